The bank-details box prints the IBAN exactly as it arrives in the payment data. When that is one unbroken run of 22 or more characters, it is hard to read, and hard to compare or type into a banking form without slipping a digit. Pages using the box should be able to opt in to showing the IBAN in the familiar blocks of four characters, whether or not the supplied value already contains spaces. This affects display only: the payment data stays untouched, and pages that do not ask for it keep today's output.

The IBAN row opens a bold span and passes ZahlungsInformationen.IBAN straight to AddContent under sequence number 16. Nothing happens to the value on the way, so the layout on screen is whatever the view model holds. If it holds the compact form, the reader gets a single long run of letters and digits with nothing to anchor the eye. For a box whose purpose is to let someone start a bank transfer, that is the one value where readability really counts.

I make this an option rather than a new default. The component is already in use: Zahlungen opens a Bankverbindung in its own render code, and it should get exactly the text it gets today. A bool parameter named IbanGruppieren does this without further work, because a bool that nobody sets is false, and the false branch passes the same IBAN property to the same AddContent call. I leave EditorRequired off it, unlike ZahlungsInformationen, since omitting it is perfectly legitimate.

The grouping belongs in this component and not in the view model. The compact form is probably what other code wants when it stores or transmits the number, and spaces are purely a matter of presentation. So I add a private static helper, GruppiereIban, that takes a string and returns a new one, and I call it only at the point of rendering. The view model is read and never written, which means anything else holding the same instance sees no difference.

The helper drops existing whitespace first and then puts a space before every fifth, ninth, thirteenth character and so on. Simply inserting a space at every fourth position of the raw string would go wrong as soon as the supplied value already has spaces, because they would be counted as characters and the blocks would drift. Counting only the non-whitespace characters makes the result depend on the IBAN itself and not on how somebody typed it. The group length sits in a constant, IbanGruppenLaenge, so the number four is named once.

Take DE89370400440532013000 as an example. Today the span contains exactly that, and with the option off it still does. With the option on it contains DE89 3704 0044 0532 0130 00, the last block being just the two remaining digits with no trailing space. If the supplied value is DE89 3704 00440532013000, today it appears with that uneven spacing, while the option gives the same even blocks as for the compact input.

A missing IBAN must not become a failure. AddContent accepts a null string, so a null value currently leaves the span empty, but a loop over null would throw. The helper therefore hands null or an empty string back as it is, and the row looks the same with the option on as with it off. A value made only of whitespace comes out as an empty string. I do no validation: a wrong length or an odd character is grouped like anything else, since judging the number is not the job of a display box.

I considered giving each block its own span with a margin, so that copied text would stay free of spaces. That would need a loop with extra render frames and sequence numbers inside a span that now has one text node, which is a lot for a small option. Keeping one string means call site 16 stays a single AddContent with its number unchanged, and the text is still HTML-encoded. The cost is that copying from the grouped display brings the spaces along, which is one more reason to leave the choice to the page. I use ordinary spaces rather than non-breaking ones, so a narrow box can wrap between blocks.

Tests should render the component with the option left out and confirm the IBAN text is passed through unchanged, including uneven spacing. With the option on they should cover a compact value, one that already has spaces, one whose length is an exact multiple of four so that no trailing space creeps in, and a null IBAN. The comment at the top of the source also gains a sentence on the option, because it describes what the box displays.

@@ -1,8 +1,10 @@
 /*
  * Renders a bank-details box showing the payee, IBAN and BIC from the ZahlungsInformationen
  * parameter. The three values are stacked vertically, each in its own row, inside a Telerik stack
- * layout. If the parameter is null, nothing is rendered at all.
+ * layout. If the parameter is null, nothing is rendered at all. With IbanGruppieren set, the IBAN
+ * is displayed in blocks of four characters instead of exactly as supplied.
  */
+using System.Text;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Zahlungen;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +15,9 @@
 
 public class Bankverbindung : ComponentBase
 {
+    // Number of characters per block in the usual printed form of an IBAN.
+    private const int IbanGruppenLaenge = 4;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // The null check keeps the property reads below from throwing when no payment data is
@@ -43,7 +48,9 @@
                 content.AddContent(13, "IBAN: ");
                 content.OpenElement(14, "span");
                 content.AddAttribute(15, "class", "fw-bolder");
-                content.AddContent(16, ZahlungsInformationen.IBAN);
+                content.AddContent(16, IbanGruppieren
+                    ? GruppiereIban(ZahlungsInformationen.IBAN)
+                    : ZahlungsInformationen.IBAN);
                 content.CloseElement();
                 content.CloseElement();
                 content.AddMarkupContent(17, "\r\n            ");
@@ -66,4 +73,40 @@
     /// </summary>
     [Parameter][EditorRequired]
     public ZahlungsInformationenViewModel ZahlungsInformationen { get; set; }
+
+    /// <summary>
+    /// Shows the IBAN in blocks of four characters. Off by default, in which case the IBAN is
+    /// displayed exactly as supplied. The view model itself is never changed.
+    /// </summary>
+    [Parameter]
+    public bool IbanGruppieren { get; set; }
+
+    private static string GruppiereIban(string iban)
+    {
+        if (string.IsNullOrEmpty(iban))
+        {
+            return iban;
+        }
+
+        var gruppiert = new StringBuilder();
+        int anzahl = 0;
+        foreach (char zeichen in iban)
+        {
+            // Spaces already present are dropped so that they do not shift the blocks.
+            if (char.IsWhiteSpace(zeichen))
+            {
+                continue;
+            }
+
+            if (anzahl > 0 && anzahl % IbanGruppenLaenge == 0)
+            {
+                gruppiert.Append(' ');
+            }
+
+            gruppiert.Append(zeichen);
+            anzahl++;
+        }
+
+        return gruppiert.ToString();
+    }
 }
